Reading a reload message can leave it half done. When the text or the binary data goes bad partway through, the lists read so far have already replaced the old ones and the rest have not, so a client could act on friend deletions whose mails and governments never arrived. Reading should be all or nothing for the six lists: either all are replaced or none are, and text that fails to parse is handed back unconsumed. The message should also tell which list the last read stopped at. Successful reads, the wire layout and the text form must stay as they are.

The message carries six lists that belong together: new friends, friend checks, deleted friends, mails, governments and activities. Today both ways of reading it write straight into the public fields, one list after another. That is harmless while every read succeeds, but the moment one fails, the object holds some lists from the new data and some from whatever was there before.

On the text side the cause is plain. DefaultParse passes each field as an out argument to ParseArray, and an out argument is assigned even when the call returns false. The first failure returns false at once, but by then the earlier fields have been replaced, the failing field holds whatever ParseArray leaves behind, and the later fields are untouched. The caller's p has also been cut down by however many arrays were taken.

On the binary side UnpackMembers assigns each field directly from the unpacker. I have not checked how the unpacker reacts to a short or damaged buffer, but if one of those reads throws, the same mixture results. Nothing in the data marks which array is which, so a bad buffer is quite likely to go wrong in the middle and not at the start.

This matters because of who reads the lists. The client loops over new_friends, hands new_mails to AddMail and new_governments to LoadGovernment, and checks the length of new_activities. None of that can know that half the message is missing. Load from a string makes it worse: it calls result.Parse(p), ignores what comes back and returns the object anyway, so a rejected text still yields a usable-looking reload.

Take a text whose first three lists parse and whose mail list does not, given to Load. Under the present lines the result has new_friends, new_check_friends and del_friends filled, new_mails holding whatever the failed call assigned, and new_governments and new_activities still at length zero. A client would delete friends from that and see no mails. Under the new lines all six arrays stay at length zero, and UnreadList is "new_mails".

The second case is an instance that already holds one mail and is read again from a buffer where the government read throws. Today the first four lists are the new ones and the last two the old ones. Afterwards all six are still the old ones, the one mail included, the exception travels on to the caller as before, and UnreadList says "new_governments" to whoever still holds the instance.

The way I want to do it is to read everything into locals and only then put all six into the fields through one private method, ReplaceLists. Both readers end there, so there is a single place where the lists change hands. Plain reference assignments cannot fail halfway, so once that method is reached the swap is complete.

The alternative the code invites is to keep writing the fields and reset them to empty arrays on failure. That would need a catch around the binary reads as well, and it would throw away good content on a reused instance. Copying the old fields and restoring them has the same need for a catch. Locals need neither and leave the exception path exactly as it is.

For the parse I also keep a local named rest and assign p only at the end. The derived message calls base.DefaultParse and goes on only when it returns true, so it probably never looks at the half-consumed string of a failed attempt. Handing the text back whole is the honest counterpart of leaving the fields alone. The handling of the leading brace block stays: if the base parse fails or no closing mark is found, rest is still the full text and the first ParseArray gets it, just as p reaches it today.

All-or-nothing alone has a drawback: after Load from text, a rejected message looks the same as a reload with nothing new. That is why I add UnreadList. It names the first list the last read did not get, and is null when nothing was left unread. I prefer this to making Load throw or return null, because existing callers of Load expect an object and no new exception. The setter is private, so outsiders can only look at it.

I set the name before each read and not after a failure, because that works equally for a false return and for an exception. In UnpackMembers the first name is set before base.UnpackMembers runs, so a failure in the base members also reports "new_friends", which is true: that list was not read. The empty text remains a special case that returns true and leaves the lists alone, and there I clear the name so that an older failure does not linger.

There are limits I accept. Anything the base class reads for itself is still written as it goes, and I leave that alone. A derived message that reads its own fields after these six can still fail later, with the six already replaced; its own fields would need the same treatment in its own class. The promise here covers the six lists and nothing wider.

Nothing about the layout moves. The unpacker reads the same element types in the same sequence, and the parse takes the same arrays in the same sequence, so any data that reads successfully today gives the same six arrays. UnreadList is not handed to the packer or to the text form. The comments that describe fields being assigned by a failing call become false, so they have to change along with the one on the arrays' starting values and the header.

A test should first pin the success path: fill the lists, pack, unpack into a fresh instance, compare the arrays and check that UnreadList is null, then do the same through text. Then, for each of the six positions, it should spoil the text at that list on an instance with known content and check that DefaultParse returns false, that the six fields are the very same references as before, that p equals the original string and that UnreadList names that position. A last case should follow a failure with an empty text and expect true, unchanged lists and a null name.

@@ -5,6 +5,8 @@
  * DefaultToString and DefaultParse before handling its own fields, so this class's field order
  * also forms the leading part of the derived message. Each method walks the six arrays in the same
  * order after the base class members.
+ * Reading is all or nothing for the six arrays: they are replaced together once every one of them
+ * has been read, and UnreadList names the array at which an unfinished read stopped.
  */
 namespace TELRELIN.Network.Protocols.GameClient.GameServer
 {
@@ -28,13 +30,15 @@
         public static M2C_ReloadBase Load(string p)
         {
             M2C_ReloadBase result = new M2C_ReloadBase();
+            // The outcome is not returned. Text that is rejected leaves all six arrays empty, and
+            // UnreadList tells that apart from a reload with nothing new.
             result.Parse(p);
             return result;
         }
 
         /// <summary>
-        /// All six arrays start empty, not null. Unpack or Parse later replaces them with arrays of
-        /// whatever length arrives.
+        /// All six arrays start empty, not null. Unpack or Parse later replaces them, all together,
+        /// with arrays of whatever length arrives. A read that fails leaves all six as they were.
         /// </summary>
         public DB_FRIEND_DATA[] new_friends = new DB_FRIEND_DATA[0];
 
@@ -47,6 +51,32 @@
         public DB_GOVERNMENT_DATA[] new_governments = new DB_GOVERNMENT_DATA[0];
 
         public DB_ACTIVITY_DATA[] new_activities = new DB_ACTIVITY_DATA[0];
+
+        /// <summary>
+        /// Name of the first array the last read did not get, or null when none was left unread.
+        /// It describes the read only and is not part of the message.
+        /// </summary>
+        public string UnreadList { get; private set; }
+
+        // The only place where a read changes the six arrays. It is called after all of them have
+        // been read, so a reload never holds a mixture of old and new lists.
+        private void ReplaceLists(
+            DB_FRIEND_DATA[] friends,
+            M2C_DB_CHECKFRIEND_DATA[] checkFriends,
+            string[] deletedFriends,
+            M2C_DB_MAIL_DATA[] mails,
+            DB_GOVERNMENT_DATA[] governments,
+            DB_ACTIVITY_DATA[] activities)
+        {
+            new_friends = friends;
+            new_check_friends = checkFriends;
+            del_friends = deletedFriends;
+            new_mails = mails;
+            new_governments = governments;
+            new_activities = activities;
+            UnreadList = null;
+        }
+
         public override void DefaultPack(bool packID)
         {
             BinaryPacker packer = new BinaryPacker();
@@ -86,17 +116,25 @@
         }
         public override void UnpackMembers(ref BinaryUnpacker Unpacker)
         {
+            // UnreadList is set ahead of each read, so it is still right if that read throws.
+            UnreadList = "new_friends";
             base.UnpackMembers(ref Unpacker);
 
             // The read order must match PackMembers exactly. Nothing marks which array is which,
             // so a missing or extra array shifts every read after it.
-            new_friends = Unpacker.GetArray_ProtocolBase<DB_FRIEND_DATA>();
-            new_check_friends = Unpacker.GetArray_ProtocolBase<M2C_DB_CHECKFRIEND_DATA>();
-
-            del_friends = Unpacker.GetArray_string();
-            new_mails = Unpacker.GetArray_ProtocolBase<M2C_DB_MAIL_DATA>();
-            new_governments = Unpacker.GetArray_ProtocolBase<DB_GOVERNMENT_DATA>();
-            new_activities = Unpacker.GetArray_ProtocolBase<DB_ACTIVITY_DATA>();
+            DB_FRIEND_DATA[] friends = Unpacker.GetArray_ProtocolBase<DB_FRIEND_DATA>();
+            UnreadList = "new_check_friends";
+            M2C_DB_CHECKFRIEND_DATA[] checkFriends = Unpacker.GetArray_ProtocolBase<M2C_DB_CHECKFRIEND_DATA>();
+            UnreadList = "del_friends";
+            string[] deletedFriends = Unpacker.GetArray_string();
+            UnreadList = "new_mails";
+            M2C_DB_MAIL_DATA[] mails = Unpacker.GetArray_ProtocolBase<M2C_DB_MAIL_DATA>();
+            UnreadList = "new_governments";
+            DB_GOVERNMENT_DATA[] governments = Unpacker.GetArray_ProtocolBase<DB_GOVERNMENT_DATA>();
+            UnreadList = "new_activities";
+            DB_ACTIVITY_DATA[] activities = Unpacker.GetArray_ProtocolBase<DB_ACTIVITY_DATA>();
+
+            ReplaceLists(friends, checkFriends, deletedFriends, mails, governments, activities);
         }
         public override string DefaultToString()
         {
@@ -122,7 +160,13 @@
         public override bool DefaultParse(ref string p)
         {
             if (p == "")
+            {
+                UnreadList = null;
                 return true;
+            }
+            // The arrays are taken from rest, and p moves on only when all six have been read.
+            string rest = p;
+            UnreadList = "new_friends";
             if (p[0] == '{')
             {
                 string x = p.Substring(1);
@@ -130,24 +174,39 @@
                 {
                     int ss = x.IndexOf("},");
                     if (ss >= 0)
-                        p = x.Substring(ss + 2);
+                        rest = x.Substring(ss + 2);
                 }
             }
-            // Each ParseArray takes the next array from p. Because the fields are out parameters,
-            // each call assigns its field even when it returns false, and the first failure stops
-            // the parse.
-            if (!ParseArray<DB_FRIEND_DATA>(ref p, out new_friends))
-                return false;
-            if (!ParseArray<M2C_DB_CHECKFRIEND_DATA>(ref p, out new_check_friends))
-                return false;
-            if (!ParseArray(ref p, out del_friends))
-                return false;
-            if (!ParseArray<M2C_DB_MAIL_DATA>(ref p, out new_mails))
-                return false;
-            if (!ParseArray<DB_GOVERNMENT_DATA>(ref p, out new_governments))
-                return false;
-            if (!ParseArray<DB_ACTIVITY_DATA>(ref p, out new_activities))
-                return false;
+            // Each ParseArray takes the next array from rest. It assigns its out argument even when
+            // it returns false, so the results go to locals, and the first failure stops the parse
+            // with p and the six fields untouched.
+            DB_FRIEND_DATA[] friends;
+            M2C_DB_CHECKFRIEND_DATA[] checkFriends;
+            string[] deletedFriends;
+            M2C_DB_MAIL_DATA[] mails;
+            DB_GOVERNMENT_DATA[] governments;
+            DB_ACTIVITY_DATA[] activities;
+
+            if (!ParseArray<DB_FRIEND_DATA>(ref rest, out friends))
+                return false;
+            UnreadList = "new_check_friends";
+            if (!ParseArray<M2C_DB_CHECKFRIEND_DATA>(ref rest, out checkFriends))
+                return false;
+            UnreadList = "del_friends";
+            if (!ParseArray(ref rest, out deletedFriends))
+                return false;
+            UnreadList = "new_mails";
+            if (!ParseArray<M2C_DB_MAIL_DATA>(ref rest, out mails))
+                return false;
+            UnreadList = "new_governments";
+            if (!ParseArray<DB_GOVERNMENT_DATA>(ref rest, out governments))
+                return false;
+            UnreadList = "new_activities";
+            if (!ParseArray<DB_ACTIVITY_DATA>(ref rest, out activities))
+                return false;
+
+            p = rest;
+            ReplaceLists(friends, checkFriends, deletedFriends, mails, governments, activities);
 
             return true;
 
